The rule for which initial outfit index is valid is written out separately at startup and when resetting to the initial selection, on top of the check made when an outfit is selected. Keep that rule in one place so the copies cannot drift apart. Results for every configured index must stay the same.

Both places that pass initialSelectionIndex to SelectClothing test its range before the call. ResetToInitialSelection returns early when clothingPairs is null or the index is below zero or not less than clothingPairs.Count. Start expresses the same bounds in the opposite sense, then uses an else-if for -1. So one rule exists in two spellings, and anyone changing what counts as a valid pair has to find and adjust both.

SelectClothing is the natural owner, because it takes a pair index from buttons as well. The simplification depends on it returning for a null list or an out-of-range index before it hides, stores or notifies anything; that is the one thing to confirm before dropping the outer tests. A shared validity helper would also remove the repetition, but it would still leave callers asking a question that the selecting method has to answer anyway. What remains for Start is the only real distinction: -1 means show nothing and goes to HideAllClothing, and everything else goes to SelectClothing.

Take three pairs. With initialSelectionIndex at 5, Start today fails 5 < 3, then fails the comparison with -1, and does nothing; afterwards it calls SelectClothing(5), which is rejected, so again nothing changes. With 1, both forms select pair 1. With -1, both call HideAllClothing. A value such as -2 is neither valid nor the show-nothing value, so it must still not hide clothes, which is why the test stays an exact comparison with -1 and does not become a check for any negative number.

In ResetToInitialSelection the comment about an out-of-range index still holds, but it has to say who enforces it. Tests should pin down 1, -1, -2 and 5 with three pairs, at startup and on reset, checking which objects are active and what CurrentSelectionIndex reports. ClothingMenuUIController and ObjectToggler both read that property, so it must not move for rejected values.

@@ -114,13 +114,8 @@
             return;
         }
 
-        // An initial index that is out of range but not -1 leaves the current outfit and memory
-        // unchanged.
-        if (clothingPairs == null || initialSelectionIndex < 0 || initialSelectionIndex >= clothingPairs.Count)
-        {
-            return;
-        }
-
+        // SelectClothing ignores an initial index that is out of range but not -1, which leaves
+        // the current outfit and memory unchanged.
         SelectClothing(initialSelectionIndex);
     }
 
@@ -148,14 +143,15 @@
         }
 
         // 初期選択の設定
-        if (initialSelectionIndex >= 0 && clothingPairs != null && initialSelectionIndex < clothingPairs.Count)
-        {
-            SelectClothing(initialSelectionIndex);
-        }
-        else if (initialSelectionIndex == -1)
+        if (initialSelectionIndex == -1)
         {
             // 何も選択しない場合は全ての服を非表示
             HideAllClothing();
+        }
+        else
+        {
+            // Any other out-of-range index is ignored by SelectClothing, so nothing is hidden.
+            SelectClothing(initialSelectionIndex);
         }
 
         // キャラクター記憶を初期化
